The selection helpers give a rule only two choices: every unsuccessful pick raises an exception, or none does. That does not suit an optional pick, where answering the prompt without choosing anything is legitimate but pressing Esc should still abort the command. Today the caller has to switch exceptions off altogether and sort out cancel, timeout and bad input by itself.

Please let a caller say that an empty answer is acceptable, for single, multiple, beam-end and multi-class picks alike. The caller must still learn that nothing was chosen, all other failures must raise as before, and existing calls must behave as they do now.

The five select functions share one ending. They store the result of the acquire call in SelectObject, receive an error code in OutErrCode, and if ThrowException is true they hand that code to ThrowExceptionAppropriate. The code is then returned. So ThrowException is the only control a caller has over failures, and it covers all of them at once.

ThrowExceptionAppropriate itself is finer grained than that. It gives each mapped code its own message and number, and its comment says why: callers should be able to tell cancel, no input, timeout, bad keyword and bad object apart. The case for eUIErrorNone is the no-input one, and it always throws with 909998. The distinction therefore exists when an exception is raised, but a caller cannot use it to decide whether one should be raised.

This matters for picks that are optional by nature. I know of a host command that asks for eaves beams with ThrowException set to false, while its neighbouring picks keep the default, which is probably exactly this situation. Passing false makes the empty answer harmless, but it also silences Esc, so a user who wants out of the command is treated like one who has nothing to add, unless the caller inspects the code carefully.

I want a second switch, AllowNoInput, that defaults to false and sits after ThrowException on each select function. It goes straight through to ThrowExceptionAppropriate, where the eUIErrorNone case leaves the switch instead of throwing when the flag is set. The decision then lives in the one place that already knows what each code means, and the select functions only forward it.

The alternative that the code suggests is to test the code in each select function, with a condition such as ThrowException and not eUIErrorNone. That would repeat the same rule five times and spread knowledge of the codes outside the switch. Turning ThrowException into an enumeration would be tidier on paper, but it would break every call that passes true or false as the fifth or later argument. A trailing optional parameter keeps those calls compiling with the same meaning.

Take SelectMultipleObjects with prompt 83035 and ThrowException true, where the acquire call reports eUIErrorNone. At present the result is a COMException with error code 909998, and the caller never gets the return value. With AllowNoInput true as well, the same answer produces no exception and the function returns eUIErrorNone. If the flag is omitted, the outcome is still 909998.

Now take the same call with AllowNoInput true, but the user presses Esc and the code is eUIErrorEsc. That case does not look at the flag, so a COMException with 909999 is thrown, just as it is today. This is the point of the whole thing: an optional pick can be skipped, yet cancel still stops the command. With ThrowException false nothing is thrown for any code, whatever AllowNoInput says, because ThrowExceptionAppropriate is not called at all.

The cost is that a caller who sets the flag can get control back without a usable object. SelectObject is assigned from the acquire call whatever the code is, and I do not want to promise that it is null after an empty answer, since that depends on the library. The returned code is the reliable signal, so the remarks on each function tell the caller to check it first. For the beam variant the same warning has to cover beamEnd, because an end without a picked beam means nothing. The existing comment in SelectMultipleObjects mentions only ThrowException false as the situation that needs the check, so it has to name the new one too, and the comment above the switch needs the exception to its rule.

I am giving the option to all five functions and not just the multiple pick. The variants with two and three classes differ from the plain single pick only in their filter, and a rule that moves from one to another should not lose the ability to treat the pick as optional. On compatibility, source calls with four or five arguments to the simpler functions bind as they do now, but an assembly that is already compiled against these public signatures has to be rebuilt, which is normal for optional parameters.

Tests can pin most of this on ThrowExceptionAppropriate directly, provided the string table is available. eUIErrorNone without the flag must give 909998, eUIErrorNone with it must return quietly, and eUIErrorEsc with it must still give 909999. Timeout with the flag is worth one more check, so that nobody later widens the flag to every kind of missing input. For the select functions, a substitute AstUI that reports eUIErrorNone should show that the code reaches the caller unchanged in each of the five.

@@ -18,7 +18,10 @@
         ///  pAstUI is Customization environment ASTUI object 
         ///  SelectClassType represent ASD object type for selected object filter.
         ///  SelectObject return selected multiple object, function error code return through OutErrCode. </summary>
-        public static eUIErrorCodes SelectMultipleObjects(ref AstUI pAstUI, ref eClassType SelectClassType, ref AstObjectsArr SelectObject, int PromptNo, bool ThrowException = true)
+        /// <remarks> AllowNoInput makes the selection optional: an answer without any object does not throw,
+        ///  while cancel and the other errors still do. The function then returns eUIErrorNone, so check
+        ///  the returned code before using SelectObject. </remarks>
+        public static eUIErrorCodes SelectMultipleObjects(ref AstUI pAstUI, ref eClassType SelectClassType, ref AstObjectsArr SelectObject, int PromptNo, bool ThrowException = true, bool AllowNoInput = false)
         {
             eUIErrorCodes OutErrCode = default(eUIErrorCodes);
             // The filter is cleared first so accepted classes from an earlier selection on the
@@ -26,11 +29,11 @@
             pAstUI.ClearClassFilter();
             pAstUI.GetClassFilter().AppendAcceptedClass(SelectClassType);
             SelectObject = pAstUI.AcquireMultipleObjects(PromptNo, ref OutErrCode);
-            // With ThrowException false, the caller must check the returned code, since
-            // SelectObject may not be usable.
-            if (ThrowException)
-            {
-                ThrowExceptionAppropriate(OutErrCode);
+            // With ThrowException false or AllowNoInput true, the caller must check the returned
+            // code, since SelectObject may not be usable.
+            if (ThrowException)
+            {
+                ThrowExceptionAppropriate(OutErrCode, AllowNoInput);
             }
             return OutErrCode;
         }
@@ -39,7 +42,10 @@
         ///  pAstUI is Customization environment ASTUI object 
         ///  SelectClassType represent ASD object type for selected object filter.
         ///  SelectObject return selected single object, function error code return through OutErrCode. </summary>
-        public static eUIErrorCodes SelectSingleObject(ref AstUI pAstUI, ref eClassType SelectClassType, ref IAstObject SelectObject, int PromptNo, bool ThrowException = true)
+        /// <remarks> AllowNoInput makes the selection optional: an answer without any object does not throw,
+        ///  while cancel and the other errors still do. The function then returns eUIErrorNone, so check
+        ///  the returned code before using SelectObject. </remarks>
+        public static eUIErrorCodes SelectSingleObject(ref AstUI pAstUI, ref eClassType SelectClassType, ref IAstObject SelectObject, int PromptNo, bool ThrowException = true, bool AllowNoInput = false)
         {
 
             eUIErrorCodes OutErrCode = default(eUIErrorCodes);
@@ -49,7 +55,7 @@
             SelectObject = pAstUI.AcquireSingleObject(PromptNo, ref OutErrCode);
             if (ThrowException)
             {
-                ThrowExceptionAppropriate(OutErrCode);
+                ThrowExceptionAppropriate(OutErrCode, AllowNoInput);
             }
             return OutErrCode;
         }
@@ -58,7 +64,10 @@
         ///  pAstUI is Customization environment ASTUI object 
         ///  SelectClassType represent ASD object type for selected beam object filter.
         ///  SelectObject return selected single Beam object, function error code return through OutErrCode. </summary>
-        public static eUIErrorCodes SelectSingleBeamWihtEnd(ref AstUI pAstUI, ref eClassType SelectClassType, ref IAstObject SelectObject, ref eBeamEnd beamEnd, int PromptNo, bool ThrowException = true)
+        /// <remarks> AllowNoInput makes the selection optional: an answer without any beam does not throw,
+        ///  while cancel and the other errors still do. The function then returns eUIErrorNone, so check
+        ///  the returned code before using SelectObject or beamEnd. </remarks>
+        public static eUIErrorCodes SelectSingleBeamWihtEnd(ref AstUI pAstUI, ref eClassType SelectClassType, ref IAstObject SelectObject, ref eBeamEnd beamEnd, int PromptNo, bool ThrowException = true, bool AllowNoInput = false)
         {
             eUIErrorCodes OutErrCode = default(eUIErrorCodes);
             pAstUI.ClearClassFilter();
@@ -67,7 +76,7 @@
             SelectObject = pAstUI.AcquireBeamWithEnd(PromptNo, ref OutErrCode, ref beamEnd);
             if (ThrowException)
             {
-                ThrowExceptionAppropriate(OutErrCode);
+                ThrowExceptionAppropriate(OutErrCode, AllowNoInput);
             }
             return OutErrCode;
         }
@@ -76,7 +85,10 @@
         ///  SelectClassType represent one ASD object type for selected object filter.
         ///  SelectClassType one represent another ASD object type for selected object filter.
         ///  SelectObject return selected single object, function error code return through OutErrCode. </summary>
-        public static eUIErrorCodes SelectSingleObjectWithTwoFilter(ref AstUI pAstUI, ref eClassType SelectClassType1, ref eClassType SelectClassType2, ref IAstObject SelectObject, int PromptNo, bool ThrowException = true)
+        /// <remarks> AllowNoInput makes the selection optional: an answer without any object does not throw,
+        ///  while cancel and the other errors still do. The function then returns eUIErrorNone, so check
+        ///  the returned code before using SelectObject. </remarks>
+        public static eUIErrorCodes SelectSingleObjectWithTwoFilter(ref AstUI pAstUI, ref eClassType SelectClassType1, ref eClassType SelectClassType2, ref IAstObject SelectObject, int PromptNo, bool ThrowException = true, bool AllowNoInput = false)
         {
             eUIErrorCodes OutErrCode = default(eUIErrorCodes);
             pAstUI.ClearClassFilter();
@@ -87,7 +99,7 @@
             SelectObject = pAstUI.AcquireSingleObject(PromptNo, ref OutErrCode);
             if (ThrowException)
             {
-                ThrowExceptionAppropriate(OutErrCode);
+                ThrowExceptionAppropriate(OutErrCode, AllowNoInput);
             }
             return OutErrCode;
         }
@@ -98,7 +110,10 @@
         ///  SelectClassType one represent another ASD object type for selected object filter.
         ///  SelectClassType two represent another ASD object type for selected object filter.
         ///  SelectObject return selected single object, function error code return through OutErrCode. </summary>
-        public static eUIErrorCodes SelectSingleObjectWithThreeFilter(ref AstUI pAstUI, ref eClassType SelectClassType1, ref eClassType SelectClassType2, ref eClassType SelectClassType3, ref IAstObject SelectObject, int PromptNo, bool ThrowException = true)
+        /// <remarks> AllowNoInput makes the selection optional: an answer without any object does not throw,
+        ///  while cancel and the other errors still do. The function then returns eUIErrorNone, so check
+        ///  the returned code before using SelectObject. </remarks>
+        public static eUIErrorCodes SelectSingleObjectWithThreeFilter(ref AstUI pAstUI, ref eClassType SelectClassType1, ref eClassType SelectClassType2, ref eClassType SelectClassType3, ref IAstObject SelectObject, int PromptNo, bool ThrowException = true, bool AllowNoInput = false)
         {
             eUIErrorCodes OutErrCode = default(eUIErrorCodes);
             // The three appended classes together form the accepted set for this one pick.
@@ -109,13 +124,14 @@
             SelectObject = pAstUI.AcquireSingleObject(PromptNo, ref OutErrCode);
             if (ThrowException)
             {
-                ThrowExceptionAppropriate(OutErrCode);
+                ThrowExceptionAppropriate(OutErrCode, AllowNoInput);
             }
             return OutErrCode;
         }
 
         /// <summary> Thorw Exception message appropriate to providede error code.</summary>
-        public static void ThrowExceptionAppropriate(eUIErrorCodes OutErrCode)
+        /// <remarks> With AllowNoInput true, eUIErrorNone is accepted and no exception is thrown for it. </remarks>
+        public static void ThrowExceptionAppropriate(eUIErrorCodes OutErrCode, bool AllowNoInput = false)
         {
             // A new OdbcUtilsClass is created on every call, even when no exception is thrown.
             var DBAdvice = new OdbcUtilsClass();
@@ -123,13 +139,19 @@
             {
                 // Each mapped code gets a message from the GUI string table and its own error
                 // number, so callers can tell cancel, no input, timeout, bad keyword and bad
-                // object apart.
+                // object apart. Only no input can be let through, by AllowNoInput.
                 case eUIErrorCodes.eUIErrorEsc:
                     {
                         throw new COMException(DBAdvice.GetGUIString(83301), 909999);
                     }
                 case eUIErrorCodes.eUIErrorNone:
                     {
+                        // An optional selection may be answered without picking anything.
+                        if (AllowNoInput)
+                        {
+                            break;
+                        }
+
                         throw new COMException(DBAdvice.GetGUIString(83302), 909998);
                     }
                 case eUIErrorCodes.eUIErrorTimeout:
